Connecting a platform reports success even when the submitted credentials can never work. A missing or blank access token is stored as it is, and so is one that has already expired with no refresh token to renew it. On a reconnect this overwrites credentials that may still be good. Such requests should fail with a message that says why and leave any stored connection untouched. A blank refresh token should count as none. Scope lists with blanks, stray spaces or repeats should be stored clean, in the order given.

The handler takes whatever credentials the command carries and hands them to SetCredentials, on both the path that updates a connection and the path that creates one. The only thing it does about a missing access token is turn null into an empty string. That keeps the call valid, but it also hides the one fact that matters: there is nothing to connect with.

The update path is where this hurts most. The connection it loads may hold a token that works, and a reconnect that went wrong on the platform's side can arrive with no token at all. Today the empty value replaces the good one and the caller is told the connection succeeded. The organization probably finds out only later, when something tries to use the connection.

Take a command with AccessToken null, RefreshToken null and Scopes holding "read". Under the present lines the access token passed on is the empty string, the scopes are "read", and the handler carries on to the save as if all were well. Under the new lines the same command comes back with Success false and the message "No access token was received from the platform", and the lookup for an existing connection never runs.

Expiry is the second case. The command carries TokenExpiresAt, and the handler forwards it without looking at it. A token whose expiry lies in the past is not always useless, because a refresh token can be exchanged for a new one. It is useless when there is no refresh token, so I refuse only that combination. With an expiry of 1 January 2024 and no refresh token, the present code stores the pair and the new code answers "The access token has expired and cannot be renewed". The same expiry with refresh token "r1" goes through as it does now.

That rule depends on knowing whether a refresh token is really there. A refresh token of only spaces is no more usable than null, so I reduce it to null once, ahead of the expiry check, and pass that same value to SetCredentials on both paths. Otherwise the check and the stored data could disagree about whether renewal is possible. Null is already a value that these fields let through, so SetCredentials receives nothing of a new kind.

I do not trim either token. A token is opaque to this handler, and altering one that contains visible characters would be guessing. The blank test only decides whether a value exists; when it does, the caller's exact string is what gets stored.

The expiry comparison uses DateTime.UtcNow and treats an expiry equal to the present moment as expired. A command without an expiry compares as false, so long-lived tokens that state none are still accepted. This assumes TokenExpiresAt is in UTC, which is probably how it is filled, but it still has to be checked where the command is built, since a local time would shift the boundary by the offset. I add no margin for tokens about to expire: one with a minute left is still valid, and choosing a margin is a separate decision.

Scopes are the third kind of input stored without a check. The list is joined with commas as it stands, so its flaws become part of the stored string. For the entries " read", "write", "" and "read" the present line yields " read,write,,read". Anyone splitting that on commas gets a name with a leading space, an empty name and a repeat. The new code yields "read,write" for the same list.

The comma is the separator, so it cannot also be part of a scope name. I therefore split each entry on commas before trimming, which also covers a caller that passes "read, write" as one entry. An entry of "read,write" gives the same string as before, and so does the clean pair "read" and "write", so the stored format does not move. If nothing is left after cleaning, the result is null, which is already what an empty list gives. A space inside an entry is left alone, because the handler has no basis for reading it as a separator.

I gather the names in a list and skip the ones already there, rather than use a set or Distinct, since the order given has to survive and a plain list makes that evident. Scope lists are short, so the linear search costs nothing worth mentioning. The comparison is case-sensitive, because platforms may tell such names apart by case.

One alternative is to keep the old token when the new one is missing and still report success. I decide against it: the caller asked to connect with new credentials, and a success would claim that this happened. Another is to throw and let the catch block deal with it, but that block answers with "An error occurred while connecting the platform", which tells the user nothing about what to do next. A failure result with its own message fits how this handler already reports problems and lets the user start the authorization again.

The checks sit after the line that logs the connection attempt and before the database lookup. A refused request then costs no query, and no tracked entity has been changed that a later save on the same context could write out. The refusal itself is logged as a warning with the platform and the reason only, so no token value ends up in the log. Both refusals share one small method, which keeps the log entry and the result in step.

Callers will notice one thing: requests that used to succeed with no usable token now fail. If some flow deliberately records a connection before it has a token, this would stop it, and that has to be checked before merging. I consider it unlikely, because the handler has no notion of a pending connection and says in its answer that the platform is connected. The comment about the empty string becomes false and has to go, and the opening description of the file needs to mention refused credentials among the failures.

Tests should pin down that null, empty and whitespace access tokens each fail with the token message, and that an existing connection keeps its credentials afterwards. They should cover a past expiry with no refresh token, with a blank one and with a real one, where only the last succeeds, and also a missing expiry, which succeeds. For scopes, the four-entry list above should store "read,write", a list of only blanks should store null, and a clean list should come out exactly as it does today.

@@ -3,7 +3,9 @@
  * DppPlatformConnection per organization and platform. HandleAsync resolves the tenant and looks
  * for an existing connection for that platform. It then either overwrites that connection's
  * credentials in place or creates and adds a new one, and commits either case with a single
- * SaveChangesAsync. Every failure, whether a missing tenant or any thrown exception, comes back
+ * SaveChangesAsync. Credentials that cannot work, meaning a blank access token or an expired one
+ * with no refresh token, are refused before that lookup, so they never replace stored ones. Every
+ * failure, whether a missing tenant, refused credentials or any thrown exception, comes back
  * through the result's Success and ErrorMessage rather than as an exception.
  */
 using NorraTia.Application.Common;
@@ -16,7 +18,8 @@
 namespace NorraTia.Application.Commands.Dpp.Platform;
 
 /// <summary>
-/// Handler for ConnectDppPlatformCommand
+/// Handler for ConnectDppPlatformCommand. Refuses credentials that could never be used and
+/// leaves any stored connection as it was in that case.
 /// </summary>
 public class ConnectDppPlatformCommandHandler : ICommandHandler<ConnectDppPlatformCommand, ConnectDppPlatformResult>
 {
@@ -56,6 +59,27 @@
             _logger.LogInformation(
                 "Connecting {Platform} for organization {OrganizationId}",
                 command.Platform, tenantId.Value);
+
+            // A blank refresh token cannot renew anything, so it counts as no refresh token both in
+            // the expiry check below and in what is stored.
+            var accessToken = command.AccessToken;
+            var refreshToken = string.IsNullOrWhiteSpace(command.RefreshToken)
+                ? null
+                : command.RefreshToken;
+
+            // Refuse unusable credentials before the lookup, so that a failed reconnect cannot
+            // overwrite credentials that still work.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                return RejectCredentials(command, "No access token was received from the platform");
+            }
+
+            // An expired access token is still acceptable when a refresh token can renew it. A
+            // token without an expiry never compares as expired.
+            if (refreshToken == null && command.TokenExpiresAt <= DateTime.UtcNow)
+            {
+                return RejectCredentials(command, "The access token has expired and cannot be renewed");
+            }
 
             // Check if connection already exists
             var existingConnection = await _context.DppPlatformConnections
@@ -66,8 +90,8 @@
                     cancellationToken);
 
             // Scopes are stored as one comma-joined string, so ["read", "write"] becomes
-            // "read,write"; an empty list stores null rather than an empty string.
-            var scopes = command.Scopes.Count > 0 ? string.Join(",", command.Scopes) : null;
+            // "read,write"; a list with no usable names stores null rather than an empty string.
+            var scopes = JoinScopes(command.Scopes);
 
             DppPlatformConnection connection;
 
@@ -77,11 +101,11 @@
             {
                 // Update existing connection
                 connection = existingConnection;
-                // A missing access token is passed as an empty string, while the other credential
-                // fields go through unchanged, including any nulls.
+                // The tokens and scopes were checked above; the other credential fields go through
+                // unchanged, including any nulls.
                 connection.SetCredentials(
-                    command.AccessToken ?? string.Empty,
-                    command.RefreshToken,
+                    accessToken,
+                    refreshToken,
                     command.TokenExpiresAt,
                     scopes,
                     command.ExternalAccountId,
@@ -97,8 +121,8 @@
                 // Create new connection
                 connection = DppPlatformConnection.Create(tenantId.Value, command.Platform);
                 connection.SetCredentials(
-                    command.AccessToken ?? string.Empty,
-                    command.RefreshToken,
+                    accessToken,
+                    refreshToken,
                     command.TokenExpiresAt,
                     scopes,
                     command.ExternalAccountId,
@@ -139,4 +163,54 @@
             };
         }
     }
+
+    /// <summary>
+    /// Logs why the submitted credentials are refused and builds the matching failure result
+    /// </summary>
+    private ConnectDppPlatformResult RejectCredentials(ConnectDppPlatformCommand command, string reason)
+    {
+        // Only the reason is logged, never a token value.
+        _logger.LogWarning(
+            "Refused credentials for {Platform}: {Reason}",
+            command.Platform, reason);
+
+        return new ConnectDppPlatformResult
+        {
+            Success = false,
+            ErrorMessage = reason
+        };
+    }
+
+    /// <summary>
+    /// Joins scope names with commas, without blanks, surrounding spaces or repeats
+    /// </summary>
+    private static string? JoinScopes(IEnumerable<string?> scopes)
+    {
+        var names = new List<string>();
+
+        foreach (var entry in scopes)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            // The comma separates stored names, so it cannot be part of one; an entry that
+            // contains commas is read as several names.
+            var parts = entry.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var name in parts)
+            {
+                // The first occurrence wins, which keeps the order given by the caller.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return names.Count > 0 ? string.Join(",", names) : null;
+    }
 }
